The install test builds its scratch database by feeding statements to isql, and nothing notices when that goes wrong. If creating the database fails, or a statement in the BO table script is rejected, the test carries on and fails later in the update or the preflight check, with a message that says nothing about the real cause. We want a failed setup step to stop the test there, saying which step failed and what isql printed. Dropping a database that may not exist must stay harmless, and a failed setup must still clean up after itself.

The install test prepares its database in three isql runs: a drop, a create, and the BO table script. All three go through `Isql`, which reads standard error to the end, throws the text away, waits for the process and returns nothing. Its own summary says that the exit code is not checked. That suits the first drop, where a missing database is normal, but the create and the table script get the same indulgence although the rest of the test depends on them.

Suppose one CREATE TABLE in the BO script is rejected. Today isql writes its complaint to standard error, `ReadToEnd` discards it, and the test moves on to `StartupUpdate.Apply`. The failure then appears either as an exception from the update or as a row with `Nivel` equal to `EROARE` in the preflight result. Both point at the program under test, when the fault lies in the setup. With the check in place, the same run ends at the second setup step with a message beginning "isql could not create the BO tables", followed by the exit code and isql's own text.

The exit code alone is not a good enough signal. Without its bail option, isql continues after a failed statement and can still finish with code 0, so a rejected statement halfway through a script would pass. The bail option is meant for script files, and I am not sure that it behaves the same for piped input, so I prefer not to lean on it. Anything on standard error is the more dependable sign, and a nonzero exit code counts as a failure as well. I do not match on a particular phrase, because isql probably words an unfinished statement differently from a rejected one.

I considered making `Isql` itself throw, with a flag for the tolerated cases. The drop calls want the opposite of the setup calls, and a boolean beside a `params` array reads poorly at the call site. So `Isql` stays forgiving and hands back the exit code and error text, and a thin `IsqlStep` on top of it takes a short description of the step and throws `InvalidOperationException` when the run was not clean. The existing drop calls can ignore the returned value and keep working as they do.

Throwing during setup brings a cleanup problem. The create and the table script currently run before the `try`, which is safe only because they never report failure. If the table script threw from there, the scratch database and the temporary directory would both stay behind. Both steps therefore have to move inside the `try`, so that the existing `finally` covers them.

The drop in the `finally` should remain forgiving. If the create step fails there may be nothing to drop, and an exception raised there would replace the one that explains the failure and would also skip `Directory.Delete`. A leftover database is not a lasting problem, since the next run begins by dropping it. That reason deserves a comment, because the asymmetry between the calls would otherwise look like an oversight.

The new check needs tests of its own, as a checker that never fires looks just like a healthy setup. The useful case is a bad statement followed by a good one: `SELECT MISSING_COLUMN FROM RDB$DATABASE;` and then `COMMIT;`. Under the present code that input returns silently. Under the new code it throws, and the test pins both the step description and `MISSING_COLUMN` in the message. The SQL text is not part of the message, so finding the column name there shows that isql's output got through, and that the failure was not merely a refused connection.

The opposite case matters too, because a check on standard error could be too eager. A script holding only `COMMIT;` should leave standard error empty and exit with 0, so the step returns normally. Both cases can run against the sample BO database, since neither of them changes any data.

One thing still has to be checked: the BO script itself may contain a statement that has been failing quietly, or isql may print a harmless warning while loading it. Either would now stop the install test at that step. I think that is the right result for a setup script, and the message would show exactly what to put right.

@@ -30,6 +30,21 @@
             docs.Select(x => (x.Id, x.Name, x.Type, x.Number, x.Value, x.Paid)));
     }
 
+    // isql goes on after a failing statement, so the good one behind it must not hide the failure.
+    [Fact]
+    public void IsqlStepReportsAFailingStatement()
+    {
+        var error = Assert.Throws<InvalidOperationException>(() =>
+            IsqlStep("run the sample script", "SELECT MISSING_COLUMN FROM RDB$DATABASE;\nCOMMIT;\n", "localhost:plati-bo"));
+        Assert.Contains("run the sample script", error.Message);
+        Assert.Contains("MISSING_COLUMN", error.Message);
+    }
+
+    // Returning is the pass: a clean run must not be taken for a failure.
+    [Fact]
+    public void IsqlStepAcceptsACleanScript() =>
+        IsqlStep("run the sample script", "COMMIT;\n", "localhost:plati-bo");
+
     // A database holding only the BO tables gets PLATI from one pending update.sql, applied as Login applies it.
     [Fact]
     public async Task OneStartupUpdateInstallsPlatiOnABoOnlyDatabase()
@@ -41,34 +56,54 @@
         // Saved under StartupUpdate.FileName so that Apply finds the copy as the pending update in
         // this directory.
         File.Copy(Path.Combine(root, "Install/update.sql"), Path.Combine(directory, StartupUpdate.FileName));
-        // Isql ignores isql's errors, so dropping a database that is not there does not stop the
-        // test.
+        // Isql returns isql's errors instead of throwing, so dropping a database that is not there
+        // does not stop the test.
         Isql("DROP DATABASE;", database);
-        Isql($"CREATE DATABASE '{database}' DEFAULT CHARACTER SET UTF8;");
-        Isql(File.ReadAllText(Path.Combine(root, "stubs/bo.sql")), database);
         try
         {
+            // Inside the try, so that a failed step still cleans up.
+            IsqlStep("create the database", $"CREATE DATABASE '{database}' DEFAULT CHARACTER SET UTF8;");
+            IsqlStep("create the BO tables", File.ReadAllText(Path.Combine(root, "stubs/bo.sql")), database);
             var repository = new PaymentRepository(database, Environment.GetEnvironmentVariable("ISC_USER") ?? "SYSDBA", Environment.GetEnvironmentVariable("ISC_PASSWORD") ?? "");
             Assert.True(await StartupUpdate.Apply(directory, repository.ExecuteStartupUpdate));
             Assert.DoesNotContain((await repository.ConnectionPreflight()).Rows.Cast<DataRow>(), x => (string)x["Nivel"] == "EROARE");
         }
-        finally { Isql("DROP DATABASE;", database); Directory.Delete(directory, true); }
+        finally
+        {
+            // Not a checked step: throwing here would hide the test's own failure and keep the
+            // directory; the next run drops a database left behind.
+            Isql("DROP DATABASE;", database);
+            Directory.Delete(directory, true);
+        }
     }
 
     /// <summary>
     /// Feeds sql to isql on standard input and adds the database to the arguments when one is
     /// given; PLATI_ISQL can name another binary. Closing stdin ends isql's input, and reading
-    /// stderr to the end before WaitForExit keeps a full pipe from blocking the process; the exit
-    /// code is not checked.
+    /// stderr to the end before WaitForExit keeps a full pipe from blocking the process. The exit
+    /// code and the error text are returned unchecked; IsqlStep checks them.
     /// </summary>
-    static void Isql(string sql, params string[] database)
+    static (int ExitCode, string Errors) Isql(string sql, params string[] database)
     {
         var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("PLATI_ISQL") ?? "isql-fb", string.Join(" ", new[] { "-q", "-ch", "UTF8" }.Concat(database)))
             { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardError = true };
         using var process = Process.Start(start)!;
         process.StandardInput.Write(sql);
         process.StandardInput.Close();
-        process.StandardError.ReadToEnd();
+        var errors = process.StandardError.ReadToEnd();
         process.WaitForExit();
+        return (process.ExitCode, errors);
+    }
+
+    /// <summary>
+    /// Runs sql through Isql and throws InvalidOperationException, naming the step and quoting
+    /// isql, unless the run was clean. Any text on stderr counts as a failure, because isql can
+    /// exit with 0 after a statement has failed.
+    /// </summary>
+    static void IsqlStep(string step, string sql, params string[] database)
+    {
+        var (exitCode, errors) = Isql(sql, database);
+        if (exitCode != 0 || !string.IsNullOrWhiteSpace(errors))
+            throw new InvalidOperationException($"isql could not {step} (exit code {exitCode}): {errors.Trim()}");
     }
 }
